SafeEnumConverter always falls back to the enum's zero value when a JSON value cannot be read: an unknown name, a number, or null. For many config enums, zero is not a safe "unknown". Sometimes it is a real, active setting, and sometimes the enum has no zero member at all. It should be possible to choose, per property, which member an unreadable value falls back to. A fallback that is not a defined member must be rejected. Properties that configure nothing today must keep falling back to the zero value exactly as now.

Today SafeEnumConverter<T> is deliberately lenient. ReadJson accepts a token only if it is a string, Enum.TryParse succeeds ignoring case, and Enum.IsDefined confirms that the parsed value is a real member. Anything else ends in the second branch, which returns default(T). For an enum type that is always the value whose underlying number is zero. The Chinese comment on that branch says so outright: illegal value, return the default enum value (0).

The weakness is that the converter cannot be told what "unknown" should mean. In the database config the converter is attached to a trigger rule enum and, as an item converter, to a list of trigger types. Whichever member happens to have the value 0 is what a bad or newer config value quietly turns into. If that member is an active behaviour rather than a harmless "none", a config written by a newer tool silently switches on that behaviour. The comment above the class, which says the program keeps running and nothing changes, is then only true when member zero really is inert. If an enum has no member with value 0, default(T) is not a member at all, and the converter hands back exactly the kind of undefined value its IsDefined check exists to keep out.

What I want is a fallback that a property can choose, declared where the converter is attached. Newtonsoft already has the mechanism for this. JsonConverterAttribute takes converter parameters after the type, and JsonPropertyAttribute has ItemConverterParameters next to ItemConverterType. Both are handed to the converter's constructor, and Newtonsoft picks the constructor whose parameter types match the supplied arguments. An enum literal written in an attribute arrives boxed as T, so a constructor taking a T should be the one selected. I still need to confirm that with a test.

So the converter gains a private readonly field holding the fallback, and two constructors. The parameterless one sets the field to default(T). Every current use relies on it, because neither attribute passes parameters, and they keep getting the zero value. The second takes a T and stores it. ReadJson's failing branch returns the field instead of default(T). I also expose the chosen value through a read-only Fallback property. That lets tests and anyone inspecting a converter instance see what it will produce without feeding it bad JSON.

I considered a virtual method or an abstract "fallback" hook that subclasses override. That would need a new subclass per enum per choice of fallback, which is heavier than writing one constructor argument in an attribute. I also considered a static, per-type registry of fallbacks. That makes the fallback global for an enum type, but two properties of the same enum can reasonably want different answers, and a registry also hides the choice far from the property it affects. Constructor parameters keep the decision next to the property, which is where a reader of the config class looks.

The second constructor validates its argument with Enum.IsDefined and throws ArgumentOutOfRangeException, naming the value and the enum type, if the fallback is not a member. The whole point of the IsDefined check in ReadJson is that the converter never produces a non-member. Accepting a cast number like (T)99 as a fallback would undo that from the other side. Newtonsoft probably wraps constructor exceptions when it builds the converter from the attribute. In that case a misconfigured attribute fails loudly the first time that type is deserialized, which is far easier to find than a silently wrong enum value at runtime.

I deliberately do not validate in the parameterless constructor. default(T) may not be a defined member for some enums, but that is exactly today's behaviour. Throwing there would break existing uses that currently load. Keeping it unchecked means the no-argument path is bit-for-bit what it was, and the new strictness only applies to people who opt in.

Nothing else in ReadJson changes. The accepted inputs are still string tokens that name a defined member, ignoring case. Numeric tokens, null tokens, numeric text such as "7", comma-joined names and unknown names still all fail the same condition. Only what they fail to changes. WriteJson still writes value.ToString(), so serialized output and the stored format are untouched. CanConvert still matches T exactly, so Nullable<T> properties are still not handled by this converter. That gap is separate and I am leaving it.

Two examples. Take a property with the converter attached as today, with no parameters, and the JSON value "someFutureRule", which is not a member. The condition fails on TryParse, and ReadJson returns default(T), the zero member. After the change the parameterless constructor has set the fallback to default(T), so ReadJson returns the same zero member. Now attach the converter with a chosen member M as its converter parameter, and read the number 7. Today any converter instance would return default(T), because the token is not a string. With the new constructor the fallback field holds M, and ReadJson returns M. A string such as "m" that names M ignoring case is accepted in both cases and returns M directly, as before.

For the item-converter use, the fallback applies to each list element on its own. A list of three strings where the middle one is unknown comes back with the fallback in the middle position and the other two parsed normally. That matches today, except that the substituted element can now be chosen.

Three comments become false and need mending. The file header says the converter gives the enum's zero value on names it cannot match, so it should say a fallback that defaults to the zero value unless a member is passed through the attribute's converter parameters. The ReadJson summary says numbers, null and unknown names all fall to default(T), so it should say they fall to the fallback, default(T) unless one was given. The branch comment should say it returns the fallback, which is the zero value when none was specified. The class-level Chinese comment about silently failing stays, and I add a summary under it explaining the two constructors.

A test should pin down several things. With the parameterless converter, an unknown string, a number and a null all deserialize to default(T), and a known name in odd casing deserializes to its member. With the T constructor, the same three bad inputs give the chosen member and the known name is unaffected. Constructing with an undefined value such as (T)12345 throws ArgumentOutOfRangeException. The Fallback property reports the configured value. One test should attach the converter through JsonConverterAttribute with an enum literal as parameter, to confirm Newtonsoft actually selects the T constructor. Another should do the same with ItemConverterParameters on a list.

This stays inside the converter's own job. It reads enum strings leniently, and the change only makes the lenient answer configurable and safer. It adds no new accepted formats, leaves writing alone, and changes nothing for the code that deserializes config today.

@@ -2,7 +2,9 @@
  * Static helpers used across the module: logging forwarded to AMP.Logger, id and time strings, a
  * coroutine that loads a StreamingAssets file as bytes, length-limited text, and creation of child
  * GameObjects with a set local transform. SafeEnumConverter reads enum strings leniently, giving
- * the enum's zero value instead of throwing on names it cannot match.
+ * a fallback value instead of throwing on names it cannot match. The fallback is the enum's zero
+ * value unless a member is passed to the converter, for example through the converter parameters
+ * of a JsonConverter attribute or the ItemConverterParameters of a JsonProperty attribute.
  */
 using System;
 using System.IO;
@@ -128,8 +130,43 @@
     }
 
     // 静默失效，程序继续运行，不发生任何变化
+    /// <summary>
+    /// Values that cannot be read become a fallback member. The parameterless constructor keeps
+    /// default(T), the enum's zero value. The constructor taking a T lets an attribute choose the
+    /// member, e.g. [JsonConverter(typeof(SafeEnumConverter&lt;E&gt;), E.None)].
+    /// </summary>
     public class SafeEnumConverter<T> : JsonConverter where T : struct, Enum
     {
+        private readonly T _fallback;
+
+        /// <summary>
+        /// Falls back to default(T). This is not checked against the enum's members, so an enum
+        /// with no zero member still gets the undefined zero value, as it always has.
+        /// </summary>
+        public SafeEnumConverter()
+        {
+            _fallback = default(T);
+        }
+
+        /// <summary>
+        /// Falls back to the given member. The value must be a defined member of T; anything else
+        /// throws, so the converter never hands out a value that IsDefined would reject.
+        /// </summary>
+        public SafeEnumConverter(T fallback)
+        {
+            if (!Enum.IsDefined(typeof(T), fallback))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fallback), fallback,
+                    $"{fallback} is not a defined member of {typeof(T).Name}");
+            }
+            _fallback = fallback;
+        }
+
+        /// <summary>
+        /// The value ReadJson returns for any token it cannot accept.
+        /// </summary>
+        public T Fallback => _fallback;
+
         /// <summary>
         /// Matches T exactly, so Nullable&lt;T&gt; properties are not handled by this converter.
         /// </summary>
@@ -140,8 +177,9 @@
 
         /// <summary>
         /// Accepts only a string token that names a defined member, ignoring case. Numbers, null
-        /// and unknown names all fall to default(T). The IsDefined check is needed because TryParse
-        /// also accepts numeric text such as "7" and comma-joined names, which need not be members.
+        /// and unknown names all fall to Fallback, which is default(T) unless a member was passed
+        /// to the constructor. The IsDefined check is needed because TryParse also accepts numeric
+        /// text such as "7" and comma-joined names, which need not be members.
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
@@ -152,8 +190,8 @@
                 return value;
             }
 
-            // 情况2：非法值 → 直接返回默认枚举值（0）
-            return default(T); 
+            // 情况2：非法值 → 返回回退值（未指定时为默认枚举值 0）
+            return _fallback;
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
